Setting up an item model in the Inspector is guesswork. The hit listener shows a flat run of fields with names like MaterialN and MaterialB2 and no hint of what they do, or that each material pair only works when complete. An empty collider or renderer slot shows up only once the game changes the item's visibility, and the warning doesn't say which slot. Group and explain the fields, have both warnings name the list and slot as the Inspector numbers them, and let people check the setup without starting the game. Field names, layers and renderer visibility must stay as they are.

The people this serves are the ones who fill in the component by hand on a model. What they get today is eight public fields, seven of them marked SerializeField, with no header and no tooltip anywhere. Colliders and MeshRenderers can be guessed, but MaterialN, MaterialB, MaterialN2 and MaterialB2 cannot, and nothing on screen says that N and B belong together or that the 2 marks a second, independent pair.

That rule about pairs matters in practice. The comment on the material swap says it acts only when both first-pair materials are assigned, and that the second-pair variants work the same way. Someone who fills in MaterialN and forgets MaterialB gets no complaint; the swap simply never happens. EnvironmentManager also tests whether either of the two is null, so a half-filled pair is useless there too. The header is the right spot for this rule, because it is read before the fields are filled.

The second gap is in SetVisible. It copes with an empty entry by writing a warning, but the text carries only a fixed phrase and the object's name. On a model with a dozen colliders that leaves someone opening the list and scanning for the hole. Since both loops are foreach, the position isn't even at hand when the message is built.

I keep the message shape and insert the slot in the middle. Take an object called Crate with three colliders where the second slot is empty. The present line gives "Unassigned Collider IHL | Crate". The new one gives "Unassigned Collider IHL | Colliders Element 1 | Crate". The number is zero-based on purpose, because Unity labels list entries Element 0, Element 1 and so on, and the warning should match what the person sees. The opening phrase and the trailing name stay put, so anyone searching the log for either still finds them.

To have the index I turn the two foreach loops into counted loops and fetch the element into a local with the same name as before. The bodies then read exactly as they do now: the layer choice between transparent, items and combat items is untouched, and so is the enabled assignment on renderers. Nothing in either body alters the list, so walking by index visits the same entries in the same order. A separate counter beside foreach would also work, but it is one more thing to keep in step.

The warnings still come too late for whoever is building the model, since they need the game to call SetVisible. So I add a Check Setup entry to the component's context menu. It walks both lists, reports each empty slot with the same Element wording, and reports either material pair where exactly one side is filled. A pair with both sides empty is a legitimate choice for a model that doesn't burn, so it is not reported. With MaterialN set and MaterialB empty, today there is no feedback at all; the check says the first material pair is half filled. With both set or both empty it stays quiet about that pair.

I considered OnValidate, which would run the same check by itself. It fires on every Inspector change, so it would complain while someone is halfway through filling a list, and people would learn to ignore it. An entry that runs on request fits better. I also thought about a custom editor class, but the built-in Header, Tooltip and ContextMenu attributes come from UnityEngine, which is already imported, and they leave the component as a single class.

The check writes through Debug rather than Log.Writeln. It runs in the editor outside play mode, and the project's log is probably set up by the running game, so I'd rather not depend on it there. Debug also accepts the component as context, so clicking the Console entry highlights the model. When nothing is wrong it says so, because silence after choosing a menu entry looks like the entry is broken. All problems go into one message, so a badly filled model produces one entry instead of a flood.

Compatibility is simple. Field names, types and order stay, so values saved in prefabs still load, and attributes don't affect what other code reads. ItemContainer assigns LinkedItemContainer and the status controller sets IsCombatObject to true, so both tooltips mention that code may set them. If ItemContainer turns out not to be a type Unity draws, the tooltip on that field just never appears; that is why I put no header on it, where a group title could get lost.

A test should pin the text of both warnings for an empty slot that isn't the first, so an off-by-one against the Inspector's numbering gets caught. It should also confirm that the entries after the hole still get their layer or enabled state. For the check, the useful cases are a complete pair, an empty pair and each of the two half-filled pairs. The grouping and tooltips are best confirmed by eye in the Inspector.

@@ -8,27 +8,39 @@
 
 public class ItemHitListener : MonoBehaviour
 {
+	[Tooltip("Container that a raycast hit on this model resolves to. Assigned from code by the item container.")]
 	[SerializeField]
 	public ItemContainer LinkedItemContainer;
 
+	[Header("Model parts (no empty slots)")]
+	[Tooltip("Colliders that change layer when the item is shown or hidden.")]
 	[SerializeField]
 	public List<Collider> Colliders;
 
+	[Tooltip("Renderers that are shown or hidden with the item and take part in the material swaps.")]
 	[SerializeField]
 	public List<MeshRenderer> MeshRenderers;
 
+	[Header("First material pair (fill both or neither)")]
+	[Tooltip("Normal material. Renderers using it can be switched to a burned material.")]
 	[SerializeField]
 	public Material MaterialN;
 
+	[Tooltip("Burned material. Renderers using it can be switched back to a normal material.")]
 	[SerializeField]
 	public Material MaterialB;
 
+	[Header("Second material pair (fill both or neither)")]
+	[Tooltip("Normal material of the second pair, for models that use two materials.")]
 	[SerializeField]
 	public Material MaterialN2;
 
+	[Tooltip("Burned material of the second pair, for models that use two materials.")]
 	[SerializeField]
 	public Material MaterialB2;
 
+	[Header("Layer")]
+	[Tooltip("Visible colliders go to the combat items layer instead of the items layer. May also be set from code.")]
 	public bool IsCombatObject;
 
 	/// <summary>
@@ -46,8 +58,9 @@
 
 	public void SetVisible(bool isVisible)
 	{
-		foreach (Collider itemCollider in Colliders)
+		for (int i = 0; i < Colliders.Count; i++)
 		{
+			Collider itemCollider = Colliders[i];
 			if (itemCollider != null)
 			{
 				// Hidden colliders move to the transparent build layer; visible ones go to the
@@ -56,19 +69,60 @@
 			}
 			else
 			{
-				Log.Writeln(Log.WARN, "Unassigned Collider IHL | " + base.name);
+				Log.Writeln(Log.WARN, "Unassigned Collider IHL | Colliders Element " + i + " | " + base.name);
 			}
 		}
-		foreach (MeshRenderer meshRenderer in MeshRenderers)
+		for (int i = 0; i < MeshRenderers.Count; i++)
 		{
+			MeshRenderer meshRenderer = MeshRenderers[i];
 			if (meshRenderer != null)
 			{
 				meshRenderer.enabled = isVisible;
 			}
 			else
 			{
-				Log.Writeln(Log.WARN, "Unassigned MeshRenderer IHL | " + base.name);
+				Log.Writeln(Log.WARN, "Unassigned MeshRenderer IHL | MeshRenderers Element " + i + " | " + base.name);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Entry in the component's Inspector menu. Reports empty slots and half-filled material pairs
+	/// in the Console without running the game.
+	/// </summary>
+	[ContextMenu("Check Setup")]
+	private void CheckSetup()
+	{
+		List<string> problems = new List<string>();
+		for (int i = 0; i < Colliders.Count; i++)
+		{
+			if (Colliders[i] == null)
+			{
+				problems.Add("Colliders Element " + i + " is empty");
+			}
+		}
+		for (int i = 0; i < MeshRenderers.Count; i++)
+		{
+			if (MeshRenderers[i] == null)
+			{
+				problems.Add("MeshRenderers Element " + i + " is empty");
+			}
+		}
+		if ((MaterialN == null) != (MaterialB == null))
+		{
+			problems.Add("First material pair is half filled");
+		}
+		if ((MaterialN2 == null) != (MaterialB2 == null))
+		{
+			problems.Add("Second material pair is half filled");
+		}
+		if (problems.Count == 0)
+		{
+			Debug.Log(base.name + ": no setup problems found", this);
+		}
+		else
+		{
+			Debug.LogWarning(base.name + ": " + string.Join(", ", problems.ToArray()), this);
 		}
 	}
 
